Classification can name a subject even when another enrolled template scores almost exactly as well. The winner only has to be under the distance limit. The code already works out a second-best score in getClassificationResults, but nothing uses it. It also skips templates whose score equals the best one, so an exact tie would not even count as a close call.

I want an optional margin: if the runner-up is not at least that far behind the winner, the result is "Unknown". The margin should be set at construction or later, and a negative or NaN margin should be refused. The winning and runner-up scores from the last classification should be readable so the margin can be tuned. The default must behave exactly as today.

Today getClassificationResults finds the template with the lowest score. It scans the enrolled templates with a strict less-than against a starting value of 1000000, so the first template wins a tie. It then names that template's subjectName if minVal is under ekgParams.templateMaxDistance, and returns "Unknown" otherwise. In between, it computes nextMinVal: the smallest score that is not equal to minVal. That value is never read, so the method has no notion of how decisive the win was.

This matters for identification. Each score is the mean distance from the selected beat group to a template, and two enrolled people can look alike. Suppose subject A scores 120, subject B scores 135, and templateMaxDistance is set to 400. The method confidently returns A even though B was only 15 away. A caller who would rather hear "Unknown" than a coin flip between two similar templates has no way to ask for that.

The existing nextMinVal calculation is also the wrong runner-up for this purpose. It excludes by value, not by index. If A and B both score 120, both equal minVal, so both are skipped and nextMinVal lands on some third template or stays at 1000000. An exact tie, which is the most ambiguous case possible, would look like a clear win. I'll replace it with a scan that skips only the template at minInd, starting from double.PositiveInfinity. With a tie at 120, the runner-up is then 120 and the gap is 0.

The rule itself is simple. After the existing threshold check passes, I return "Unknown" when runnerUpVal - minVal is less than the margin. The threshold check stays first and unchanged, so a winner over the limit is "Unknown" exactly as before. The margin can only turn a named result into "Unknown", never the reverse.

The default has to reproduce current behaviour exactly, so the margin starts at 0 and the comparison is strict. Every other template has a score at least as large as minVal. A smaller one would have been picked by the strict less-than scan, and when no template beats the 1000000 starting value, the others are all at or above it too. The gap is therefore never negative. With a zero margin, the test of gap < 0 is never true, ties included, and every result matches today's. The unused nextMinVal goes away, but it had no effect on the return value.

I'm keeping the margin in EkgSense rather than in EkgParameters. The parameters are built elsewhere, including from file content, and I don't want to change what that type holds or how it is loaded. The margin becomes a private field with a setter and a getter. A public field is what this class usually uses, but the setter lets me reject a negative or NaN margin with an ArgumentOutOfRangeException. A negative margin would silently mean "never reject", and a NaN margin would make the comparison always false. Both are configuration mistakes worth surfacing. An infinite margin is allowed; it simply rejects any result that has a runner-up.

For callers who want the margin from the start, I'll add a two-argument constructor that chains to the existing one and then calls the setter. The existing one-argument constructor, and the property-initializer form used in the tests, stay as they are.

reset clears the enrolment and the buffer, and it should also clear the recorded scores, since they describe templates that no longer exist. It should not touch the margin. That is a setting of the classifier, not part of the enrolment, and the connector calls reset right after swapping in new parameters from a file. Losing the margin there would be surprising. The header comment will say so.

To make the margin tunable, I'll record minVal and runnerUpVal in two public fields, lastBestScore and lastRunnerUpScore, on every enabled call. Both start at NaN. The runner-up is PositiveInfinity when fewer than two templates are enrolled. A getter returns their difference, which is NaN before any classification and infinite with a single template. A caller can log these over a session and pick a margin between the gaps seen for genuine matches and those seen for confusions.

The disabled path needs one decision. getClassificationResults returns "Unknown" immediately when enabled is false, and leaving scores from an earlier call in the fields would misdescribe that result. I'll set both to NaN before that early return.

A few edge cases remain. With no templates enrolled, minVal stays 1000000 and runnerUpVal stays infinite, so the margin adds no new rejection. The existing path is untouched, including its reliance on templateMaxDistance being below 1000000. With exactly one template, the gap is infinite and any finite margin lets it through, which is right: there is nothing to be confused with. A template whose score is NaN is never chosen as best or runner-up, because every comparison with NaN is false. That matches how the best scan already treats it.

Scores are only refreshed by processData when a new group is accepted. The recorded best and runner-up describe what the last classification call saw, not the latest processData call. I'll mention that next to the comment where processData writes the scores, so nobody expects those fields to move on their own.

The worked examples follow from the earlier numbers, with templateMaxDistance at 400. With A at 120 and B at 135, the present code and the new code with margin 0 both return A. With a margin of 20, the gap of 15 is under it and the answer is "Unknown". With a margin of 10, A is returned. In each case lastBestScore is 120 and lastRunnerUpScore is 135. With A and B tied at 120, the present code returns A. The new code returns A under margin 0 and "Unknown" under any positive margin.

A test should pin down five things. First, that margin 0 gives the same answers as before, including on a tie. Second, that a tie is rejected under a small positive margin. Third, that a gap just under the margin is rejected and one just over it is accepted. Fourth, that a single enrolled template is never rejected by the margin. Fifth, that the setter refuses -1 and NaN. It should also check that reset sets the recorded scores back to NaN while the margin survives, and that a disabled classifier leaves them at NaN.

@@ -3,8 +3,12 @@
  * heartbeat in each epoch, cleans and screens it, and adds it to a rolling buffer of candidate
  * beats. Once the buffer holds a group of mutually close beats, it keeps only that group and
  * scores every enrolled template by its mean distance to the group. getClassificationResults then
- * names the lowest-scoring template or returns "Unknown". Templates are enrolled with addTemplate,
- * and reset clears both the enrolment and the buffer.
+ * names the lowest-scoring template or returns "Unknown". It also returns "Unknown" when the
+ * runner-up template scores within a configurable margin of the winner, so that a near tie is not
+ * reported as a confident match; the margin defaults to zero, which never rejects anything. The
+ * winning and runner-up scores seen by the last classification are kept so the margin can be tuned.
+ * Templates are enrolled with addTemplate, and reset clears the enrolment, the buffer and the
+ * recorded scores but keeps the margin.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,17 @@
 		public int lastTemplateInd;
 		public double lastEpochValue;
 
+		// Scores behind the most recent getClassificationResults call: the winner's score and the
+		// lowest score among the other enrolled templates. Both are NaN until a classification has
+		// been made (and after reset or a disabled call); lastRunnerUpScore is PositiveInfinity
+		// when no other template is enrolled.
+		public double lastBestScore = double.NaN;
+		public double lastRunnerUpScore = double.NaN;
+
+		// How far ahead of the runner-up the winner must score to be named. Zero keeps the plain
+		// lowest-score rule, since the runner-up can never score below the winner.
+		double scoreMargin = 0;
+
 
 		public EkgSense(EkgParameters paramVal)
 		{
@@ -32,11 +47,20 @@
 			currentData = new EkgTemplate();
 		}
 		
+		// Same as above, but also sets the margin the winner must keep over the runner-up.
+		public EkgSense(EkgParameters paramVal, double margin) : this(paramVal)
+		{
+			setScoreMargin(margin);
+		}
+
 		public void reset()
 		{
 			templates = new EkgTemplate[40] ; //hardcode tha we can handle 40 different Ekg
 			currentData = new EkgTemplate();
 			lastTemplateInd = 0;
+			// the recorded scores belong to the old enrolment; the margin is a setting and stays
+			lastBestScore = double.NaN;
+			lastRunnerUpScore = double.NaN;
 		}
 
 		public void addTemplate(string subject, double[,] templateArray)
@@ -51,10 +75,37 @@
 			lastTemplateInd++;
 		}
 
+		// Sets how much lower the winning score must be than the runner-up's for the winner to be
+		// named. A negative or NaN margin is refused: the first would never reject and the second
+		// would make every comparison false.
+		public void setScoreMargin(double margin)
+		{
+			if(double.IsNaN(margin) || margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin", margin, "The score margin must be zero or positive.");
+			}
+			scoreMargin = margin;
+		}
+
+		public double getScoreMargin()
+		{
+			return scoreMargin;
+		}
+
+		// Gap between the runner-up and the winner in the last classification. NaN before any
+		// classification, PositiveInfinity when only one template was enrolled.
+		public double getLastScoreGap()
+		{
+			return lastRunnerUpScore - lastBestScore;
+		}
+
 		public string getClassificationResults()
 		{
 			if(!enabled)
 			{
+				// nothing was classified, so no scores describe this result
+				lastBestScore = double.NaN;
+				lastRunnerUpScore = double.NaN;
 				return "Unknown";
 			}
 			int minInd = 0;
@@ -64,18 +115,29 @@
 				// be under templateMaxDistance to be reported.
 				if(templates[i].score < minVal)					{	minInd = i;		   minVal = templates[i].score; }
 			}
-			double nextMinVal = 1000000;
-			//get the second min
+			// get the runner-up: the lowest score of any template other than the winner. Skipping
+			// by index rather than by value means a template tied with the winner counts as the
+			// runner-up, giving a gap of zero.
+			double runnerUpVal = double.PositiveInfinity;
 			for(int i=0;i<lastTemplateInd;i++)
 			{
-				if((templates[i].score<nextMinVal) && (templates[i].score != minVal) )
+				if((i != minInd) && (templates[i].score < runnerUpVal))
 				{
-					nextMinVal = templates[i].score;
+					runnerUpVal = templates[i].score;
 				}
 			}
 			
+			lastBestScore = minVal;
+			lastRunnerUpScore = runnerUpVal;
+			
 			if(minVal < ekgParams.templateMaxDistance)
 			{
+				// A winner that is not clearly ahead of the runner-up is ambiguous. The gap is
+				// never negative, so the default margin of zero never rejects here.
+				if((runnerUpVal - minVal) < scoreMargin)
+				{
+					return "Unknown";
+				}
 				return templates[minInd].subjectName;
 			}
 			return "Unknown";
@@ -229,7 +291,9 @@
 										{
 											// Each enrolled template's score is the mean of the
 											// group-to-template distance matrix; a lower score
-											// means a closer match.
+											// means a closer match. The best and runner-up
+											// scores are only recorded when
+											// getClassificationResults is next called.
 											templates[i].score = currentData.computeDistance(templates[i]).mean();	
 										}
 
